An enemy is only removed after it has been on screen and then left it. One whose path never crosses the view, because of its spawn point or angle, keeps moving and updating forever. Such enemies should be cleaned up after a while, and each enemy should be able to change or disable that limit.

Each unpaused frame, the visibility check at the end of Update sets seen once spriteRenderer.isVisible is true. It calls Destroy(gameObject) only when the sprite is not visible and seen is already true. Enemies spawn outside the view, so an enemy whose straight path never enters it never has seen set. It is never destroyed, and it keeps running Update and moving further away. With State.CreateEnemy placing many enemies at arbitrary angles, these leftovers probably pile up over a long stage.

One option is to destroy an enemy once it passes some fixed distance from the origin. That needs knowledge of the camera and view size, which this class does not have. Counting frames fits the existing per-frame, tick-based style better, like hitDispTick. I will add a public int unseenLifetime, defaulting to 600 frames, where 0 disables the limit. It is public like speed and hitPoint, so scene setup can override it per enemy type. A private unseenTicks counter grows only in a new else branch, which runs when the enemy is not visible and has never been seen.

Paused frames return before the check, so they do not count, and neither do frames before Create. Once an enemy is seen, the old seen logic takes over and the counter no longer matters. If an enemy becomes visible on its 50th frame, unseenTicks stops at 49 and it leaves exactly as it does today. The death branch returns before movement, so killing an unseen enemy still gives score and coin as before. Templates that were never passed to Create return early and never count. Both the header comment and the inline comment about spawning outside the view describe the old rule, so I will update them. A test should check that an enemy spawned off-view and moving away is destroyed on its 600th unpaused frame, and that it survives with unseenLifetime set to 0.

For example, take an enemy created off-screen with angle 0 and speed 8, pointing away from the view. Today it travels forever, 4800 units after 600 frames and more after that. With the change, it is destroyed on the 600th unpaused frame.

@@ -1,7 +1,9 @@
 /*
  * An ordinary enemy. Create places it at its spawn point with a travel angle in degrees, counted
  * counter-clockwise from +x as in State.CreateEnemy. Each unpaused frame it moves speed world units
- * along that angle, and once it has been in view and has left it, it is destroyed. Each
+ * along that angle, and once it has been in view and has left it, it is destroyed; one that
+ * spends unseenLifetime unpaused frames without ever coming into view is destroyed as well
+ * (0 turns this off). Each
  * PlayerBullet that hits it, and each touch of the PlayerShield, costs it that object's damage
  * (DamageAttribute) and tints it red for three frames, as Boss does. With no hit points left it
  * explodes, adds its score and coin, drops a power-up if Create asked for one, and is destroyed.
@@ -15,12 +17,14 @@
 	public float hitPoint = 30f;
 	public long score = 1;
 	public int coin = 0;
+	public int unseenLifetime = 600;
 
 	private bool everCalled = false;
 	private bool dropPowerup = false;
 	private bool seen = false;
 	private bool hitted = false;
 	private int hitDispTick = 0;
+	private int unseenTicks = 0;
 
 	private Color normalColor = Color.white;
 	private Color hittedColor = Color.Lerp(Color.white, Color.red, 0.24f);
@@ -76,12 +80,19 @@
 		v3.y += Mathf.Sin(angle * Mathf.Deg2Rad) * speed;
 		transform.position = v3;
 
-		// Enemies spawn outside the view, so only leaving it after being seen removes them.
+		// Enemies spawn outside the view, so leaving it after being seen removes them; one that
+		// never comes into view is removed after unseenLifetime frames (0 keeps it until seen).
 		if(spriteRenderer.isVisible) {
 			seen = true;
 		}
 		else if(seen) {
 			Destroy(gameObject);
+		}
+		else if(unseenLifetime > 0) {
+			unseenTicks ++;
+			if(unseenTicks >= unseenLifetime) {
+				Destroy(gameObject);
+			}
 		}
 	}
 
